In component mode, when the control host answers but its answer holds no usable path for the requested tool, the resolver returns an empty string and tells nobody why. The fault callback only hears about requests that throw. An answer with no paths, a missing path and a path that is not fully qualified all look alike to a caller, and nothing marks them as the host's doing. The callback should also be told about these answers, with a message that names the tool and tells the cases apart. The returned strings must stay as they are.

Today an unusable answer ends in one conditional expression: if `candidate` has some length and `Path.IsPathFullyQualified` accepts it, it is returned, otherwise the result is "". That expression merges three situations. `paths` may be null because the response had no payload, the field for the tool may be null or empty, or the field may hold a relative path. None of them throws, so the catch block never runs and `fault` is never invoked.

That matters because "" is the only thing the caller gets back. A request that times out also yields "", but there the callback receives the cancellation exception. When the host replies promptly with something wrong, which is arguably the more interesting defect, there is no trace at all. Whoever looks into a tool that does not start probably has to guess whether the host left the path out or sent a bad one.

The catch block already has the behaviour I want: it passes the exception to the callback, swallows anything the callback throws, and returns "". So I let an unusable answer throw inside the try and take that same route. The alternative is to invoke the callback directly at the point of rejection, but that needs a second copy of the protective try and catch around it, or a helper for both. An exception per bad answer costs little beside a blocking round trip to the host. I also do not want to change what `Resolve` returns, since callers probably test for an empty string.

The selection of the field and the checks move into a new method, `UsablePath`, placed next to `Managed`, because both depend on the same executable names. The choice between `Mining`, `Backend` and `Helper` keeps its comparisons and its order, including the last branch that relies on `Managed` having admitted only known names. A null answer is now rejected before any field is read, so the field access no longer needs to be conditional. I use `InvalidDataException` for all three cases: it fits a reply that arrived but cannot be used, and a callback can separate it from a cancellation or a transport error by type. The message then says which of the three it is.

Take a request for the server executable where `Backend` is `tools\server.exe`. Under the present lines the candidate has length but is not fully qualified, so the result is "" and the callback stays silent. Under the new lines `UsablePath` throws, the callback receives a message containing both the tool name and `tools\server.exe`, and the result is still "". If `Backend` is `C:\Tools\server.exe` on Windows, both versions return exactly that string and neither calls the callback.

The new noise is the one thing to weigh. If the host leaves a path empty on purpose, for instance for a component that is not installed, the callback now fires on every such lookup. I think that is right, because the tool really is unresolved, but it remains to be checked that the handlers passed in do nothing heavier than recording the exception. A missing connection is a different matter: no answer exists to complain about, so I leave it unreported and say so in the header comment.

Several comments have to follow. The header should state what the callback hears about. The comment in the catch block mentions only the timeout as an example and should include rejected answers. The one in `ReadAsync` says that a null result makes `Resolve` return "", which is still the outcome, but the null now gets there by being rejected, and the comment should point to that. `ReadAsync` itself keeps returning null for an absent payload.

Tests should pin down each of the three bad answers: the result is "", the callback runs once with an `InvalidDataException`, and the message contains the requested name. A fully qualified path should come back unchanged without any callback. A callback that throws while handling a rejected answer should still leave the result at "", and a null callback should do the same.

@@ -2,7 +2,8 @@
  * Finds the paths of three managed helper executables. In component mode it asks the control host
  * through "components.paths", and for other names or outside component mode it defers to the
  * legacy delegate. Any host failure, missing answer or path that is not fully qualified yields an
- * empty string.
+ * empty string. The fault callback hears of a failed request and of an answer that holds no usable
+ * path for the tool; the mere lack of a connection is not reported.
  */
 using Torvovo.Control;
 
@@ -14,6 +15,25 @@
         name.Equals("obvitor-wrapper.exe", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("obvitor-server.exe", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("obvitor-oc-helper.exe", StringComparison.OrdinalIgnoreCase);
+
+    // Picks the path of one managed executable out of the host's answer. Every unusable answer throws
+    // with its own message, because Resolve returns "" for all of them and cannot tell them apart.
+    private static string UsablePath(ControlToolPaths? paths, string name)
+    {
+        if (paths is not { } answer)
+            throw new InvalidDataException($"The control host answered without any paths; {name} was requested.");
+        // Because of the Managed check, only obvitor-oc-helper.exe reaches the Helper branch.
+        var candidate = name.Equals("obvitor-wrapper.exe", StringComparison.OrdinalIgnoreCase) ? answer.Mining :
+            name.Equals("obvitor-server.exe", StringComparison.OrdinalIgnoreCase) ? answer.Backend : answer.Helper;
+        if (string.IsNullOrEmpty(candidate))
+            throw new InvalidDataException($"The control host gave no path for {name}.");
+        if (!Path.IsPathFullyQualified(candidate))
+        {
+            throw new InvalidDataException(
+                $"The control host gave a path for {name} that is not fully qualified: {candidate}");
+        }
+        return candidate;
+    }
 
     internal static string Resolve(
         bool componentMode,
@@ -34,16 +54,15 @@
             // which is one second by default.
             using var cancellation = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(1));
             var paths = ReadAsync(connection, cancellation.Token).ConfigureAwait(false).GetAwaiter().GetResult();
-            // Because of the Managed check, only obvitor-oc-helper.exe reaches the Helper branch.
-            var candidate = name.Equals("obvitor-wrapper.exe", StringComparison.OrdinalIgnoreCase) ? paths?.Mining :
-                name.Equals("obvitor-server.exe", StringComparison.OrdinalIgnoreCase) ? paths?.Backend : paths?.Helper;
-            // An empty or relative path from the host becomes "", not the legacy path.
-            return candidate is { Length: > 0 } && Path.IsPathFullyQualified(candidate) ? candidate : "";
+            // An empty or relative path from the host throws here and so becomes "" below,
+            // not the legacy path.
+            return UsablePath(paths, name);
         }
         catch (Exception exception)
         {
-            // Any exception, including cancellation on timeout, is passed to the fault callback,
-            // and an exception from that callback is swallowed, so the result is still "".
+            // Any exception, be it a cancellation on timeout or the rejection of an unusable answer,
+            // is passed to the fault callback, and an exception from that callback is swallowed,
+            // so the result is still "".
             try
             {
                 fault?.Invoke(exception);
@@ -60,7 +79,7 @@
         CancellationToken cancellation)
     {
         var response = await connection.SendAsync("components.paths", null, cancellation).ConfigureAwait(false);
-        // With no payload the result is null, and Resolve then returns "".
+        // With no payload the result is null, which UsablePath rejects, and Resolve then returns "".
         return response.Payload is null
             ? null
             : System.Text.Json.JsonSerializer.Deserialize<ControlToolPaths>(response.Payload.Value);
